When two people open the same map record and both save it, the later save replaces the earlier one completely. The first person's work disappears, and both are told that their data was updated. Someone saving a record they loaded earlier should not overwrite changes stored since then. The save should be refused, with a message saying the record was changed elsewhere and needs reloading. Saving the same loaded record repeatedly must keep working, and if the stored record already matches what is being saved, that counts as success. Records that did not come from a read should save as they do today.

The update path in SaveTaskAsync builds a document address from item.Id and calls ReplaceDocumentAsync with the item and nothing else. That is an unconditional replace of the whole document. The service is never told which state of the record the user was looking at, so it has no reason to object when that state is already gone. The success toast follows whenever the call does not throw.

Take a record with Id "7" whose service version is "v1", and suppose its State is "a". Two people read it. The first sets State to "b" and saves, so the service stores "b" as version "v2". The second still holds State "a", changes some other field and saves. Under the present lines the second replace succeeds, State goes back to "a", and both people see "Awesome! Your data updated". Nobody learns that anything was lost.

The cause sits on the reading side as much as on the saving side. The query returns whole documents, and Cosmos DB puts a version on each of them under _etag, changing it on every write. The loop asks for each page as tblmapdata, so the version is probably dropped on arrival, and by the time a save happens there is nothing to compare. The record has to keep its version from the read to the save.

The version has to belong to the object that was read, not to its Id. A lookup from Id to latest version looks simpler, but it gives wrong answers: if a list refresh runs while a page still holds an older object, the lookup moves on to "v2" and the old object's save passes the check with stale content. So I keep the version on the record itself, in a small private type derived from tblmapdata that only the reads in this class create.

Deriving also fits the existing code well. ExecuteNextAsync already takes the result type as a parameter, so asking for StoredMapData is a one-word difference, and AddRange on a List of tblmapdata accepts the derived records. The collection handed back is still an ObservableCollection of tblmapdata, so the login page that awaits GetTodoItemsAsync and uses the result compiles and reads the same properties as before. The model class needs no new member, which matters because it may be used in ways I would have to check.

The version must not leak into what is stored. Json.NET honours a ShouldSerialize method, so StoredMapData returns false from ShouldSerializeStoredVersion: the value is read from _etag but never written out. The documents sent to the service therefore keep their present shape. The semaphore on the same type is an internal field, which the default serialisation rules ignore.

For the save itself, the document client already offers what I need: RequestOptions with an AccessCondition of type IfMatch. The service compares and writes in one step. Reading the document first, comparing here and then replacing would leave a gap in which another save could slip through, and it would cost an extra request on every save. With the condition, the ordinary case still takes one call, and the response carries the new ETag.

Storing that new ETag back on the record is essential. Without it, a user who saves record "7" twice in a row sends "v1" both times, and the second attempt is refused because of their own first save. With it, the first save moves the record to "v2" and the second sends "v2". Global.MapData is a copied list holding the same record objects as the returned collection, so whichever list a record is reached through, its version is current.

Two overlapping saves of one object, such as a double tap on a button, would still collide: both would send "v1" before either response returned. Each StoredMapData therefore has its own SemaphoreSlim, and the second save waits and then sends the version the first one brought back. A single gate for the class would work too, but it would make unrelated records wait for each other for no benefit. The release is in a finally block, so a failed save does not block the record for good.

A refusal does not always mean that something would be lost. If a response goes missing after the service has applied the write, the user sees a saving error and tries again with the old version. Two people may also make exactly the same edit. So when the service answers PreconditionFailed, I read the stored record and compare its JSON with what is being saved. If they match, the record adopts the stored version and the save counts as a success; otherwise it is refused. Fields that differ for any reason lead to refusal, which is the safe direction.

I read that stored record with a query by Id rather than a direct document read. The list query already allows for several partitions, and a direct read on a partitioned collection needs a partition key that this code does not have. If the record has vanished in the meantime, the query yields null and the save is refused. If the query itself throws, the exception reaches the handler in SaveTaskAsync and produces the existing "Saving error" toast.

I considered merging the two sets of changes field by field. That would need a snapshot of every record as it was read, and it would silently combine values that may only make sense together. Nothing here says which fields are independent, so a clear refusal is the better answer. The user's values stay on the object, and saving it again is refused again until the records are reloaded, because its version does not move. In the earlier example, the second person now gets "Not saved: this record was changed by someone else, please reload it", and State remains "b".

Some records carry no version: an object built by a page with an Id filled in, or a copy of one that was read. For these I keep the plain replace, because there is nothing honest to compare and refusing would break saves that work today. ProjectUpdateView holds this manager and probably saves records through it; whether it passes on the object from the list or builds a fresh one still has to be checked, since only the former gets the protection.

A test should read one record into two separate objects, save the first with a changed field, then save the second with a different change, and assert that the stored document keeps the first change and the conflict toast appears. It should also save one object twice in sequence and twice in parallel, expecting success each time, and save an object with an old version but identical content, expecting success. Finally, it should save a plain tblmapdata with an Id and confirm that it still replaces the document, and check that StoredVersion never appears in the serialised record.

@@ -3,6 +3,8 @@
  * that the class builds once and keeps in a static field. Callers reach the single instance
  * through DefaultManager. GetTodoItemsAsync and SaveTaskAsync both run Initialize first, which
  * makes sure the database and collection exist. Records read are also stored in Global.MapData.
+ * A record that was read remembers the version the service gave it, and saving it is refused when
+ * the stored document has been changed since, so that one user does not overwrite another's work.
  * Reads and saves use only the document client; the MobileServiceClient built in the constructor
  * is exposed through CurrentClient and IsOfflineEnabled.
  */
@@ -13,7 +15,10 @@
 using Microsoft.Azure.Documents.Client;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -44,6 +49,33 @@
 
         static readonly string databaseName = "dbo";
         static readonly string collectionName = "tblmapdatacdc";
+
+        /// <summary>
+        /// A record as the reads in this class return it. It carries the version of the document it
+        /// was read from, so a later save can tell whether the document has changed since.
+        /// </summary>
+        class StoredMapData : tblmapdata
+        {
+            /// <summary>
+            /// Filled from the document when it is read, and moved on after each successful save.
+            /// </summary>
+            [JsonProperty("_etag")]
+            public string StoredVersion { get; set; }
+
+            /// <summary>
+            /// Lets one save of this record finish before the next starts, so that two quick saves
+            /// of the same object do not conflict with each other.
+            /// </summary>
+            internal readonly SemaphoreSlim SaveGate = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Called by Json.NET. The service sets the version itself, so it is never written out.
+            /// </summary>
+            public bool ShouldSerializeStoredVersion()
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns true at once when a client already exists. Otherwise it builds one and ensures
@@ -103,7 +135,8 @@
 
         /// <summary>
         /// Returns an empty collection when the client cannot be set up, and null when the query
-        /// throws, so callers must handle both cases.
+        /// throws, so callers must handle both cases. Pass the returned objects themselves to
+        /// SaveTaskAsync: they carry the version that protects changes made by others.
         /// </summary>
         public async Task<ObservableCollection<tblmapdata>> GetTodoItemsAsync(bool syncItems = false)
         {
@@ -117,21 +150,23 @@
 
                 // Keeps only records whose Deliverymsg equals Global.skillSet, ordered by State
                 // descending. A MaxItemCount of -1 lets the service choose the page size, and the
-                // cross-partition flag lets the query span all partitions.
+                // cross-partition flag lets the query span all partitions. Whole documents come
+                // back, including the version the service keeps on each of them.
                 var imageQuery = docClient.CreateDocumentQuery<tblmapdata>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions() { MaxItemCount = -1, EnableCrossPartitionQuery = true }).Where(tblmapdata => tblmapdata.Deliverymsg == Global.skillSet).OrderByDescending(tblmapdata => tblmapdata.State).AsDocumentQuery();
 
                 // Fetches one page per pass until the feed reports no more; for example, pages of
                 // 100 and 20 records give a list of 120.
                 while (imageQuery.HasMoreResults)
                 {
-                    var res = await imageQuery.ExecuteNextAsync<tblmapdata>();
+                    var res = await imageQuery.ExecuteNextAsync<StoredMapData>();
 
                     try { todos.AddRange(res); }
                     catch (Exception ex){}
                 }
 
                 // Stores a copy of the results in Global.MapData, so other code can read them
-                // without querying again.
+                // without querying again. Both lists hold the same record objects, so a save
+                // moves the version on for either of them.
                 Global.MapData = todos.ToList();
 
                 return new ObservableCollection<tblmapdata>(todos);
@@ -144,9 +179,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Replaces the stored document and returns true, or returns false and leaves it alone when
+        /// it was changed after the item was read. An item that carries no version, because it did
+        /// not come from a read, is replaced without a check.
+        /// </summary>
+        static async Task<bool> ReplaceIfUnchangedAsync(Uri documentUri, tblmapdata item)
+        {
+            var stored = item as StoredMapData;
+            if (stored == null || stored.StoredVersion == null)
+            {
+                await docClient.ReplaceDocumentAsync(documentUri, item);
+                return true;
+            }
+
+            await stored.SaveGate.WaitAsync();
+            try
+            {
+                // The service compares the version and writes in one step, so no other save can
+                // slip in between.
+                var options = new RequestOptions
+                {
+                    AccessCondition = new AccessCondition { Type = AccessConditionType.IfMatch, Condition = stored.StoredVersion }
+                };
+                var response = await docClient.ReplaceDocumentAsync(documentUri, stored, options);
+                stored.StoredVersion = response.Resource.ETag;
+                return true;
+            }
+            catch (DocumentClientException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                // Nothing is lost when the stored record already says the same, for example after
+                // an earlier save whose response never arrived.
+                var current = await ReadStoredAsync(stored.Id);
+                if (current == null || !JToken.DeepEquals(JObject.FromObject(current), JObject.FromObject(stored)))
+                    return false;
+
+                stored.StoredVersion = current.StoredVersion;
+                return true;
+            }
+            finally
+            {
+                stored.SaveGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads one record by Id from whichever partition holds it; null when there is none.
+        /// </summary>
+        static async Task<StoredMapData> ReadStoredAsync(string id)
+        {
+            var storedQuery = docClient.CreateDocumentQuery<tblmapdata>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions() { EnableCrossPartitionQuery = true }).Where(tblmapdata => tblmapdata.Id == id).AsDocumentQuery();
+
+            while (storedQuery.HasMoreResults)
+            {
+                var res = await storedQuery.ExecuteNextAsync<StoredMapData>();
+                var found = res.FirstOrDefault();
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// A null Id means a new document is created; otherwise the stored document with that Id is
-        /// replaced. Success shows a toast. An exception shows an error toast and is not passed on.
+        /// replaced, unless it was changed after the item was read; then nothing is saved and a
+        /// toast asks the user to reload. Success shows a toast. An exception shows an error toast
+        /// and is not passed on.
         /// A failed setup returns without any message.
         /// </summary>
         public async Task SaveTaskAsync(tblmapdata item)
@@ -167,8 +267,10 @@
                     if (!await Initialize())
                         return;
                     var documentUri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
-                    await docClient.ReplaceDocumentAsync(documentUri, item);
-                    DependencyService.Get<Toast>().Show($"Awesome! Your data updated");
+                    if (await ReplaceIfUnchangedAsync(documentUri, item))
+                        DependencyService.Get<Toast>().Show($"Awesome! Your data updated");
+                    else
+                        DependencyService.Get<Toast>().Show($"Not saved: this record was changed by someone else, please reload it");
                 }
             }
             catch (Exception ex)
